In the credit rebuild of the asset tree, every per-node row under a metric spells out its own label, amount format, Id and ParentId. The same handful of statements is repeated for each metric, with the metric number typed twice each time. A slip in one copy would hang a row under the wrong metric, and the account-profit copy prepares an option text it never uses. Please state the shape of a per-node row once. Row texts, Ids, parents, option texts and order must stay exactly as they are. The summary rows and the market breakdown are out of scope.

Each node's entry contributes one row per metric, and every one of those rows is built by hand. The code composes an Id from the metric number and the counter i, copies the amount into a local, pads the text made of x.ServerId and 号节点 to 20, appends the amount as #,##0.00, constructs a TreeAssetNode and adds it to assetDataList. There are sixteen such groups, from total assets down to deposits. Apart from local names, they differ only in the metric number, the amount and, in two cases, an option text.

The weakness is that the metric number appears twice in each group, once as a prefix such as {16} and once as the parent "16". Nothing ties the two together. The tree's hierarchy exists only through matching strings, so a group copied for a new metric with just one of the numbers changed compiles cleanly and puts the row in the wrong branch, or gives it an Id that clashes with another row. The comment beside the market-value summary already warns that the prefix and the ParentId have to be changed together.

The second cost is reading. The locals are named l3tColion, strupedr, s15cnystt and idlevel6 through idlevel19, with idlevel8 coming before idlevel7, so checking that a row shows the right field means following five names through six lines. What matters is one fact per row: this metric shows that amount.

I want a single private method that takes the entry, the counter, the metric Id, the amount and an optional option text. It pads the label, formats the amount, derives the row Id from the metric Id and the counter, and uses the same metric Id as the parent. Each group then becomes one call, and a mismatch between prefix and parent can no longer be written at a call site.

A table of metric Ids and selector delegates, walked by an inner loop, would be shorter still. I decide against it because the rows are not uniform enough. Total and net assets are skipped when isClassify is set, two rows carry an option text, and the market-value row's Id is needed after it is added. A table would need special cases for all of that, whereas plain calls keep the order and the conditions readable where they are.

I pass the whole entry rather than its ServerId. The label only interpolates the value, so the method needs no opinion on the property's type, and the call sites stay short. The amount is a double parameter, which matches the double locals the values are copied into today, so any implicit conversion that happens now happens in the same way.

The market-value row is the one place where the Id matters beyond the row itself. idlevel7 is a named local ahead of the region titled 融资标的股篮子总市值, and that region probably uses it as the parent of its own rows. So the method returns the Id it has just used, and idlevel7 takes that value. Recomputing it next to the call would bring back the very duplication I want to be rid of. The other calls simply ignore the result.

The option texts need care. The usable-funds row passes sdestp and the withdrawable-funds row passes usdestp as the fourth constructor argument, and both keep doing so through the new optional parameter. All other per-node rows leave that argument out today and get the constructor's default. The new parameter defaults to an empty string as well, so their OptionName does not change.

The account-profit group is the odd one. It declares endesptp, sets it to transferPosition when the entry is the current node, and then constructs the row without it. The row therefore has no option text today, whatever the node. Passing it now might look like finishing the job, but it would put a new option on screen, which is a behaviour change and not this task. I drop the local and its condition, and the row stays as the user sees it. transferPosition itself is left alone, since other code probably has a use for it; it is worth checking whether the build then raises an unused-value warning for it.

To check this with values, take the first entry, where the counter is 11, with a ServerId of 3 and a Withdraw of 2500.5. The present lines give idlevel18 the value "1611", pad "3号节点:" and append "2,500.50" (with separators in the usual culture), and parent the row to "16". The new call passes "16", 11 and 2500.5: the Id is "16" followed by 11, again "1611", the parent is "16", and the text comes from the same padding and format string. For the account-profit row of the current node, both versions give Id "1111", parent "11" and an empty option.

Today's profit is the only amount that is an expression rather than a property. It stays at the call site as net assets minus previous net assets minus deposits plus withdrawals, in the same operand order, so the floating-point result is identical. With 1,050,000, 1,000,000, 30,000 and 10,000 it gives 30,000 before and after. The comment about children adding up to the parent still belongs there and stays.

There is one quirk in the Id scheme that I leave as it is. Because the Id is plain concatenation, a counter of 111 under metric "1" gives "1111", the same as a counter of 11 under metric "11". That takes a very large batch outside classify mode, and the present lines behave the same way. Changing the scheme would alter Ids that the tree is probably matched on when its state is restored, so it does not belong in a refactor.

The rest is comments and scope. The remark by the market-value summary speaks of a prefix and a ParentId in the loop, which becomes a single Id handed to the new method, so I reword it; the one about the fourth constructor argument also needs new wording. The summary rows have a similar padding and formatting shape, but they carry fixed labels and mode-dependent parents, so I leave them out. The TreeAssetNode constructor keeps its signature, because other parts of the view call it with two to four arguments. The new method is private and its name is specific to credit entries, since the view is a partial class and a generic name could collide.

A test should pin the list itself: feed two entries with distinct amounts, once in each mode, and compare the full sequence of Id, ParentId, AssetName and OptionName with what the present code produces. That covers the order, the two rows absent in classify mode, the option on usable and withdrawable funds for the current node only, and the empty option on account profit. One entry should carry a market breakdown, so that the Id returned for the market-value row is exercised as well.

@@ -94,8 +94,8 @@
                 string strCNY = PadRightWhileDouble("总市值:", 20, '\0');
                 string stCny = $"{strCNY}{cny.ToString("#,##0.00")}";
                 // The per-entry loop below uses these summary Ids ("6", "7", and so on) as
-                // ParentId, so changing a summary Id means changing the matching prefix and
-                // ParentId in the loop.
+                // ParentId, so changing a summary Id means changing the matching Id passed to
+                // AppendCreditEntryRow in the loop.
                 TreeAssetNode scsCny = new TreeAssetNode(stCny, "6", enableCombine);
                 assetDataList.Add(scsCny);
 
@@ -180,12 +180,7 @@
                         // Per-entry Id is "1" followed by i, so the first entry's total-asset row
                         // is "111" with ParentId "1". Rows 1 and 2 are only emitted outside
                         // classify mode, where their parents are top-level.
-                        string idlevel3 = $"{1}{i}";
-                        double aTotalAsset = x.TotalAsset;
-                        string l3stotalAsset = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                        string l3tstt = $"{l3stotalAsset}{aTotalAsset.ToString("#,##0.00")}";
-                        TreeAssetNode l3sid = new TreeAssetNode(l3tstt, idlevel3, "1");
-                        assetDataList.Add(l3sid);
+                        AppendCreditEntryRow(x, i, "1", x.TotalAsset);
                     }
 
                     ///节点 净资产
@@ -194,39 +189,19 @@
                         // Same scheme for net assets: the first entry gives "211" under "2". In
                         // classify mode these children are skipped, and the summary rows "1" and
                         // "3" nest under "2" instead.
-                        string idlevel4 = $"{2}{i}";
-                        double netAsseta = x.NetAsset;
-                        string l3netAsset = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                        string l3stt = $"{l3netAsset}{netAsseta.ToString("#,##0.00")}";
-                        TreeAssetNode l3snetAsset = new TreeAssetNode(l3stt, idlevel4, "2");
-                        assetDataList.Add(l3snetAsset);
+                        AppendCreditEntryRow(x, i, "2", x.NetAsset);
                     }
 
                     /// 节点 融资负债
-                    string idlevel6 = $"{4}{i}";
                     // From here on, child rows are emitted in both modes. The first entry's
                     // financing-debt row is "411" under "4", and the next row is "511" under "5".
-                    double totalDebt = x.CreditBuyDebt;
-                    string l3strtotalDebt = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string l3tColion = $"{l3strtotalDebt}{totalDebt.ToString("#,##0.00")}";
-                    TreeAssetNode l3sTotalDebt = new TreeAssetNode(l3tColion, idlevel6, "4");//CreditBuyDebt
-                    assetDataList.Add(l3sTotalDebt);
+                    AppendCreditEntryRow(x, i, "4", x.CreditBuyDebt);
 
                     /// 节点 融券负债
-                    string idlevel8 = $"{5}{i}";
-                    double CreditSellDebt = x.CreditSellDebt;
-                    string l3strCreditSellDebt = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string l3tgain = $"{l3strCreditSellDebt}{CreditSellDebt.ToString("#,##0.00")}";
-                    TreeAssetNode l3sCreditSellDebt = new TreeAssetNode(l3tgain, idlevel8, "5");///CreditSellDebt
-                    assetDataList.Add(l3sCreditSellDebt);
+                    AppendCreditEntryRow(x, i, "5", x.CreditSellDebt);
 
                     ///节点 总市值
-                    string idlevel7 = $"{6}{i}";
-                    double stockMarketValue = x.StockMarketValue;
-                    string l3strstockMarketValue = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string l3tstockMarketValue = $"{l3strstockMarketValue}{stockMarketValue.ToString("#,##0.00")}";
-                    TreeAssetNode l3smark = new TreeAssetNode(l3tstockMarketValue, idlevel7, "6");
-                    assetDataList.Add(l3smark);
+                    string idlevel7 = AppendCreditEntryRow(x, i, "6", x.StockMarketValue);
 
                     #region 融资标的股篮子总市值
 
@@ -263,10 +238,6 @@
                     #endregion 融资标的股篮子总市值
 
                     /// 节点 可用资金
-                    string idlevel9 = $"{7}{i}";
-                    double usefulMoney = x.UsefulMoney;
-                    string l3strUsefulMoney = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string l3UsefulMoney = $"{l3strUsefulMoney}{usefulMoney.ToString("#,##0.00")}";
                     string sdestp = "";
                     // Only the entry whose ServerId equals MtpNodeManger.Dft.CurCRTNodeId gets the
                     // withDesptie option text. All other entries' usable-funds rows carry "".
@@ -274,16 +245,11 @@
                     {
                         sdestp = withDesptie;
                     }
-                    // The fourth constructor argument fills OptionName, so the option text travels
-                    // with the row into the bound data source.
-                    TreeAssetNode l3susefulMoneyCny = new TreeAssetNode(l3UsefulMoney, idlevel9, "7",sdestp);
-                    assetDataList.Add(l3susefulMoneyCny);
+                    // The last argument ends up in OptionName, so the option text travels with the
+                    // row into the bound data source.
+                    AppendCreditEntryRow(x, i, "7", x.UsefulMoney, sdestp);
 
                     /// 节点 可取资金
-                    string idlevel10 = $"{8}{i}";
-                    double fetchLimit = x.FetchLimit;
-                    string strupdr = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string s14usdstt = $"{strupdr}{fetchLimit.ToString("#,##0.00")}";
                     string usdestp = "";
                     // Same rule for withdrawable funds: only the current node's row gets
                     // withDrowDesptie.
@@ -291,87 +257,36 @@
                     {
                         usdestp = withDrowDesptie;
                     }
-                    TreeAssetNode csusd14 = new TreeAssetNode(s14usdstt, idlevel10, "8", usdestp);
-                    assetDataList.Add(csusd14);
+                    AppendCreditEntryRow(x, i, "8", x.FetchLimit, usdestp);
 
                     ///节点 可用保证金
-                    string idlevel11 = $"{9}{i}";
-                    double usefulMargin = x.UsefulMargin;
-                    string strupedr = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string s15cnystt = $"{strupedr}{usefulMargin.ToString("#,##0.00")}";
-                    TreeAssetNode cs15Cny = new TreeAssetNode(s15cnystt, idlevel11, "9");
-                    assetDataList.Add(cs15Cny);
+                    AppendCreditEntryRow(x, i, "9", x.UsefulMargin);
 
                     ///节点 当日盈亏
-                    string idlevel12 = $"{10}{i}";
                     // Per-entry version of the today's-profit formula above. Because the top-level
                     // figure sums the same expression, the children add up to the parent.
-                    double TodayProfitStrval = x.NetAsset- x.PreNetAsset - x.Deposit+x.Withdraw;
-                    string l3strTodayProfit = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string l3stodayProfit = $"{l3strTodayProfit}{TodayProfitStrval.ToString("#,##0.00")}";
-                    TreeAssetNode l3stodayProfitCny = new TreeAssetNode(l3stodayProfit, idlevel12, "10");
-                    assetDataList.Add(l3stodayProfitCny);
+                    AppendCreditEntryRow(x, i, "10", x.NetAsset - x.PreNetAsset - x.Deposit + x.Withdraw);
 
                     ///节点 帐户盈亏
-                    string idlevel13 = $"{11}{i}";
-                    double accountProfit = x.AssetProfit;
-                    string l3straccountProfit = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string l3saccountProfit = $"{l3straccountProfit}{accountProfit.ToString("#,##0.00")}";
-                    string endesptp = "";
-                    if (x.ServerId == MtpNodeManger.Dft.CurCRTNodeId)
-                    {
-                        endesptp = transferPosition;
-                    }
-                    TreeAssetNode l3saccountProfitCny = new TreeAssetNode(l3saccountProfit, idlevel13, "11");
-                    assetDataList.Add(l3saccountProfitCny);
+                    AppendCreditEntryRow(x, i, "11", x.AssetProfit);
 
                     ///节点 融资盈亏
-                    string idlevel14 = $"{12}{i}";
-                    double riskProfit1 = x.CreditBuyProfit;
-                    string l3strriskProfit1 = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string l3sriskProfit1 = $"{l3strriskProfit1}{riskProfit1.ToString("#,##0.00")}";
-                    TreeAssetNode l3sriskProfit1Cny = new TreeAssetNode(l3sriskProfit1, idlevel14, "12");
-                    assetDataList.Add(l3sriskProfit1Cny);
+                    AppendCreditEntryRow(x, i, "12", x.CreditBuyProfit);
 
                     ///节点 融券盈亏
-                    string idlevel15 = $"{13}{i}";
-                    double CreditSellProfitval = x.CreditSellProfit;
-                    string l3strCreditSellProfit = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string l3sriskProfit2 = $"{l3strCreditSellProfit}{CreditSellProfitval.ToString("#,##0.00")}";
-                    TreeAssetNode l3sriskProfitCredit = new TreeAssetNode(l3sriskProfit2, idlevel15, "13");
-                    assetDataList.Add(l3sriskProfitCredit);
+                    AppendCreditEntryRow(x, i, "13", x.CreditSellProfit);
 
                     ///节点 冻结资金
-                    string idlevel16 = $"{14}{i}";
-                    double FrozenCashstrval = x.FrozenCash;
-                    string l3ssFrozenCash = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string l3sFrozenCash = $"{l3ssFrozenCash}{FrozenCashstrval.ToString("#,##0.00")}";
-                    TreeAssetNode l3sFrozenCashCny = new TreeAssetNode(l3sFrozenCash, idlevel16, "14");
-                    assetDataList.Add(l3sFrozenCashCny);
+                    AppendCreditEntryRow(x, i, "14", x.FrozenCash);
 
                     ///节点 冻结手续费
-                    string idlevel17 = $"{15}{i}";
-                    double FrozenCommionstrval = x.FrozenCommion;
-                    string l3ssFrozenCommion = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string l3sFrozenCommion = $"{l3ssFrozenCommion}{FrozenCommionstrval.ToString("#,##0.00")}";
-                    TreeAssetNode l3sFrozenCommionCny = new TreeAssetNode(l3sFrozenCommion, idlevel17, "15"); ///FrozenCommion
-                    assetDataList.Add(l3sFrozenCommionCny);
+                    AppendCreditEntryRow(x, i, "15", x.FrozenCommion);
 
                     ///节点 出金
-                    string idlevel18 = $"{16}{i}";
-                    double Withdraw = x.Withdraw;
-                    string l3ssWithdraw = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string l3sWithdraw = $"{l3ssWithdraw}{Withdraw.ToString("#,##0.00")}";
-                    TreeAssetNode l3sWithdrawCny = new TreeAssetNode(l3sWithdraw, idlevel18, "16");
-                    assetDataList.Add(l3sWithdrawCny);
+                    AppendCreditEntryRow(x, i, "16", x.Withdraw);
 
                     ///节点 入金
-                    string idlevel19 = $"{17}{i}";
-                    double Deposit = x.Deposit;
-                    string l3ssDeposit = PadRightWhileDouble($"{x.ServerId}号节点:", 20, '\0');
-                    string l3sDeposit = $"{l3ssDeposit}{Deposit.ToString("#,##0.00")}";
-                    TreeAssetNode l3sDepositCny = new TreeAssetNode(l3sDeposit, idlevel19, "17");///Deposit
-                    assetDataList.Add(l3sDepositCny);
+                    AppendCreditEntryRow(x, i, "17", x.Deposit);
                 }
 
                 // The counter group "18" is added after the loop and is always top-level,
@@ -464,6 +379,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one entry's row under the summary row metricId and returns the new row's Id, which
+        /// is metricId with the entry counter appended. Call it with assetDataList locked.
+        /// </summary>
+        private string AppendCreditEntryRow(AppCreditRealTimeCreditInfoData entry, int entryNo, string metricId, double amount, string option = "")
+        {
+            string rowId = $"{metricId}{entryNo}";
+            string label = PadRightWhileDouble($"{entry.ServerId}号节点:", 20, '\0');
+            string text = $"{label}{amount.ToString("#,##0.00")}";
+            assetDataList.Add(new TreeAssetNode(text, rowId, metricId, option));
+            return rowId;
+        }
     }
 
     /// <summary>
